Rows built with tasks show no deadline when the document itself has none, even when its tasks carry deadlines that the index already loads. Such rows should show the earliest task deadline instead, so users still see when something is due. Rows without tasks stay unchanged.

Today `Fill` sets `Deadline` only from the first value of the document's own `definitions.Deadline` token. When that token is absent, the row gets null. This holds even on the `CreateWithTasks` path, where the required list also carries `definitions.TaskListItemDeadline` and those tokens sit in the same `TokensList`. The task deadlines are loaded and copied into `SearchTokenEntries`, but they never reach the visible deadline column. A document that is tracked only through its tasks therefore looks as if nothing is due.

`Fill` is shared by both paths, so it needs to know which path called it. I give it a `withTasks` flag. `CreateWithTasks` passes true and `Create` passes false. Simply checking whether task tokens exist would not work, because `Create` receives tokens from the caller and could carry task tokens it never asked for. The plain row should stay exactly as it is. I take the earliest task deadline rather than the first one, because the first token's order says nothing about urgency. The generic `Min` over the nullable date values skips nulls and gives null for an empty sequence, so no extra handling is needed.

Edge cases follow from this. If the document has its own deadline, the `??` keeps it and the task values are ignored. If no task has a deadline, `Deadline` stays null as before. `SortOrder` still comes only from the sort token, so a Deadline sort on a document without a deadline still yields 0 even though the row now shows a task date. I note this in a comment so nobody expects the fallback to affect ordering. `SearchTokenEntries` is untouched.

Example: suppose a document has no Deadline token and two task deadline tokens, 10 May and 1 March. Today `CreateWithTasks` gives `Deadline` null. Afterwards it gives 1 March, while `Create` with the same tokens still gives null. A document with its own deadline of 20 June keeps 20 June on both paths. A test should pin exactly these three cases.

@@ -65,15 +65,18 @@
 	/// required list then only decides which definitions appear in SearchTokenEntries.
 	/// </summary>
 	public DocumentListItem CreateWithTasks(Guid documentId, TokensList tokens, TokenDefinition sortTokenDefinition) =>
-		Fill(documentId, tokens, sortTokenDefinition, GetWithTasksRequiredTokenDefinitions(sortTokenDefinition));
+		Fill(documentId, tokens, sortTokenDefinition, GetWithTasksRequiredTokenDefinitions(sortTokenDefinition), withTasks: true);
 
 	public DocumentListItem Create(Guid documentId, TokensList tokens, TokenDefinition sortTokenDefinition) =>
-		Fill(documentId, tokens, sortTokenDefinition, GetRequiredTokenDefinitions(sortTokenDefinition));
+		Fill(documentId, tokens, sortTokenDefinition, GetRequiredTokenDefinitions(sortTokenDefinition), withTasks: false);
 
-	private DocumentListItem Fill(Guid documentId, TokensList tokens, TokenDefinition sortTokenDefinition, string[] required)
+	private DocumentListItem Fill(Guid documentId, TokensList tokens, TokenDefinition sortTokenDefinition, string[] required, bool withTasks)
 	{
 		// Only the first value of the sort token counts, even when the document carries several.
 		var sortToken = sortTokenDefinition is null ? null : tokens[sortTokenDefinition.Name].FirstOrDefault();
+		// Rows with tasks show the earliest task deadline when the document has no deadline of its own.
+		// SortOrder still comes from the sort token alone, so this fallback does not change the ordering.
+		var taskDeadline = withTasks ? tokens[definitions.TaskListItemDeadline].Select(x => x.DateTimeValue).Min() : null;
 		// The type and the author are the stored document's own. A discussion message changes none of
 		// its tokens, so the counters are taken from its details as they are now, as the details show
 		// them to the user.
@@ -97,7 +100,7 @@
 			Title = First(tokens, definitions.ListItemTitle)?.StringValue,
 			Subtitle = First(tokens, definitions.ListItemSubtitle)?.StringValue,
 			CreateDate = First(tokens, definitions.CreateTime)?.DateTimeValue ?? default,
-			Deadline = First(tokens, definitions.Deadline)?.DateTimeValue,
+			Deadline = First(tokens, definitions.Deadline)?.DateTimeValue ?? taskDeadline,
 			DocumentTypeHint = First(tokens, definitions.DocumentTypeHint)?.StringValue,
 			State = (DocumentState)(First(tokens, definitions.DocumentState)?.NumberValue ?? 0),
 			LocalState = First(tokens, definitions.DocumentLocalState)?.NumberValue is { } localState ? (DocumentState)localState : null,
